The warp tests only cover a three-player game, where the partner is picked at random and the test loops until both others have been chosen. Nothing checks the plainest case: with exactly one other player, the warp must swap with that player every time, wherever they stand, and must never pick the warping player. That deterministic case needs its own test.

The current warp test starts a three-player game with newGame(3). It puts players[1] at (15,20) and players[2] at (23,10), then moves players[0] from (21,19) with a roll of 1 onto the warp at (21,18). It locates the warping player's new space in the others array, and that index picks which partner now stands on (21,18). Because the partner is random, the test repeats up to 30 turns until both indices have come up. That shows both partners are reachable, and its with >= 0 assert checks on each turn that the choice did not fall on the mover. A two-player game would show such a mistake too.

With only one other player, the outcome must be the same every turn. players[0] ends on players[1]'s old space, and players[1] ends on (21,18). If the warp ever drew the mover itself from the player list, the mover would stay at (21,18) and the other player would not move. In a three-player game that fails the with >= 0 assert as a missing index. With two players it fails as a wrong position. I want a separate Fact and not another branch inside the existing loop, because this case needs no "until seen" logic. Every turn must pass, and that is a stronger check than the random one.

I reuse the existing helpers. newGame(2) returns two computer players. move runs the whole turn and asserts it ends within the frame cap. endGame in the finally block returns to the title, as every other test does. For the other player's spot I alternate between (15,20) and (23,10), the same points the existing test uses, so I know they are real board spaces. The existing test already shows that a player swapped onto (15,20), a back-2 space, stays there after the swap, so the swap does not trigger the landing space. I can therefore assert exact points after each move.

Because the warp's internals are probably random, a single turn would prove little. I repeat it ten times, alternating the two spots, so a partner choice that sometimes includes the mover would very likely fail at least once. For example, on an even turn players[1] starts at (15,20). After players[0] rolls 1 from (21,19), the test expects players[0] at (15,20) and players[1] at (21,18). On an odd turn the expectation is (23,10) and (21,18). Each turn places both players again before moving, because move sets the mover's start space and the loop sets the other player's.

Nothing else in the file changes. newGame, move and endGame keep their signatures, which matters because the turn tests call them too. The new test only adds checks. It does not touch the three-player test or its comments.

@@ -223,6 +223,35 @@
                     });
                 }
                 Assert.Equal(6, rolled.Count);
+            }
+            finally
+            {
+                endGame();
+            }
+        }
+
+        [Fact]
+        public void warpWithOneOtherPlayerAlwaysSwapsWithThem()
+        {
+            GameHost.instance.toTitle();
+            try
+            {
+                host.run(() =>
+                {
+                    IPlayerData[] players = newGame(2);
+                    Point[] spots = { new Point(15, 20), new Point(23, 10) };
+                    // With a single other player the warp has one possible partner, so every
+                    // turn must swap with players[1] and never pick the warping player. The
+                    // partner choice is probably random, so this repeats over several turns.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Point spot = spots[i % 2];
+                        players[1].gameData.spaceGridPt = spot;
+                        move(players[0], 21, 19, 1);
+                        Assert.Equal(spot, players[0].gameData.spaceGridPt);
+                        Assert.Equal(new Point(21, 18), players[1].gameData.spaceGridPt);
+                    }
+                });
             }
             finally
             {
